Copying one game state into another is all or nothing, and it is silent. A caller that only wants one group of tables still pays for the unconditional copies, and a caller that keeps something derived from, say, cards or profiles cannot learn that they changed, because the versions that would have told it are overwritten by the copy. Let callers of CopyTables choose which table sets to bring over, and tell them which ones actually were, including granted achievements being dropped. Calls that pass only the source state must keep copying exactly what they copy today.

CopyTables is the one place where a game state is made to match another. It copies tables and megaCards every time, and it copies each of the other sets only when the Version on the two sides differs. That gate is sensible, but it is entirely private to the method: it decides, acts, and returns void. Whatever it finds out about the two states is lost the moment it finishes.

The loss matters because the caller cannot easily rebuild it afterwards. The gate only makes sense if Copy carries the Version along with the data, so once the method returns, the two versions are probably equal. A caller that wants to know whether cards changed has to compare the versions itself before calling, set by set, and so repeat the logic that already sits here. It also has to know the special null rules of grantedAchievements.

The second half of the gap is cost. The client copies the worker's state into its own with this method, and the match tests refresh a view with it inside a polling wait. Someone who is only interested in matchState still triggers the tables copy and the megaCards copy, since neither is behind any condition. There is no way to ask for less.

Both halves concern the same list of table sets, so I want one vocabulary for them. A flags enum, StateTableSets, with a member per set, serves as the request and as the answer. CopyTables takes an optional value that defaults to All and returns the sets it brought over. The file already tests bit masks this way for buttons, so the conditions read like the code around them.

I consider returning only a bool, but that says too little: tables and megaCards are copied on every full call, so it would always be true. I also consider one public method per set. That would scatter the version gate over eleven entry points and still leave the full copy needing a summary of what happened. A mask keeps the order and the gate in one method.

The answer has to be defined precisely, because tables and megaCards have no gate. I report what was copied, not what is different. For the gated sets the two mean the same thing by the method's own rule. For tables and megaCards the flag simply follows the request. I do not add a version check for those two: the existing comment states that they are always copied, there may be a reason for it outside this method, and it is not needed for this feature.

Take a target whose cards are at version 4 and a source at version 7, with all other gated versions equal and no granted achievements on either side. Today the call copies tables, cards and megaCards and returns nothing. With the new code the same one-argument call performs the same three copies in the same order and returns Tables, Cards and MegaCards combined. A caller can test the Cards bit and rebuild whatever depends on it.

If that caller passes only the Cards flag for the same pair, the only copy that runs is cards, and the result is exactly Cards. tables and megaCards on the target stay untouched. If it repeats the request while the source stands still, the versions should now match, so nothing is copied and the result is None. That last step rests on Copy taking over the Version, which the present gate already relies on to skip anything.

Leaving a set out must not hide a change for good, and it does not. If cards differ but the caller asks only for MatchState, the cards version on the target stays at 4 and the result does not mention Cards. The next call that includes Cards still sees 4 against 7 and copies. Nothing has to be remembered between calls, because the versions themselves hold what is outstanding.

grantedAchievements needs more care, since it may be null on either side and has four combinations. Both present means the usual version gate. Present only on the target means it is dropped, and present only on the source means it is created and filled. Both absent means nothing happens. Dropping involves no Copy call, yet the target does change, and a caller showing achievements needs to hear about it. So I report the set in that case as well.

Threading the mask through those nested branches would either push the whole block one level deeper or need an early return that the next added set could fall behind. I prefer to let the block become the body of a small private method, CopyGrantedAchievements, which returns true wherever it changes the target and false at the end. The branches keep their shape, and CopyTables asks for this set in the same form as the others.

Compatibility is mostly a matter of the signature. Calls with a single argument still compile and take All, and a discarded return value is fine both as a statement and inside a lambda body. The one thing that would break is passing the method itself as a delegate returning void. The callers I know of all invoke it directly, so I accept that. Code built separately against the void version would need a rebuild, which is probably how these projects are built anyway.

A partial copy does carry a risk: the target can then hold sets from different moments, and rows in one may refer to ids that another does not have yet. That is inherent in asking for less, and the method cannot judge which combinations make sense for a caller. I say so in the summary comment, and because the default is All, nobody ends up in that situation without choosing it. The comment about version gating also has to say that it applies to requested sets.

A test should pin the default first: a one-argument call brings over every differing set, and its result contains Tables and MegaCards even when nothing else differs. Next, a request for one set leaves the others alone, and a later full call still picks up what was skipped. Finally, the four null combinations of grantedAchievements deserve a case each, with the flag set for dropping and creating and clear when both sides are null. Passing None should copy nothing and return None.

@@ -12,46 +12,104 @@
 
 namespace Common.Game
 {
+	/// <summary>
+	/// Table sets of a GameState. CopyTables takes them to say which sets are wanted and returns
+	/// them to say which sets were brought over.
+	/// </summary>
+	[Flags]
+	public enum StateTableSets
+	{
+		None = 0,
+		Tables = 1 << 0,
+		PhyDescTables = 1 << 1,
+		Profiles = 1 << 2,
+		Items = 1 << 3,
+		Cards = 1 << 4,
+		MegaCards = 1 << 5,
+		MatchState = 1 << 6,
+		InputActions = 1 << 7,
+		NavTables = 1 << 8,
+		PendingAchievements = 1 << 9,
+		GrantedAchievements = 1 << 10,
+
+		All = Tables | PhyDescTables | Profiles | Items | Cards | MegaCards
+			| MatchState | InputActions | NavTables | PendingAchievements | GrantedAchievements
+	}
+
 	public partial class GameState
 	{
-		public void CopyTables(GameState gs2)
-		{
-			tables.Copy(gs2.tables);
-			// Each table set is copied only when its Version differs, which skips unchanged data;
-			// tables and megaCards are always copied.
-			if (phyDescTables.Version != gs2.phyDescTables.Version)
+		/// <summary>
+		/// Brings the requested table sets over from gs2 and leaves the others untouched.
+		/// Returns the sets that were brought over; a requested set that was already up to date
+		/// is not among them. After a partial copy the sets may belong to different ticks.
+		/// </summary>
+		public StateTableSets CopyTables(GameState gs2, StateTableSets sets = StateTableSets.All)
+		{
+			var copied = StateTableSets.None;
+
+			if ((sets & StateTableSets.Tables) != 0)
+			{
+				tables.Copy(gs2.tables);
+				copied |= StateTableSets.Tables;
+			}
+			// Each requested table set is copied only when its Version differs, which skips
+			// unchanged data; tables and megaCards are always copied when requested.
+			if ((sets & StateTableSets.PhyDescTables) != 0 && phyDescTables.Version != gs2.phyDescTables.Version)
             {
 				phyDescTables.Copy(gs2.phyDescTables);
-			}
-			if (profiles.Version != gs2.profiles.Version)
+				copied |= StateTableSets.PhyDescTables;
+			}
+			if ((sets & StateTableSets.Profiles) != 0 && profiles.Version != gs2.profiles.Version)
             {
 				profiles.Copy(gs2.profiles);
-			}
-			if (items.Version != gs2.items.Version)
+				copied |= StateTableSets.Profiles;
+			}
+			if ((sets & StateTableSets.Items) != 0 && items.Version != gs2.items.Version)
             {
 				items.Copy(gs2.items);
-			}
-			if (cards.Version != gs2.cards.Version)
+				copied |= StateTableSets.Items;
+			}
+			if ((sets & StateTableSets.Cards) != 0 && cards.Version != gs2.cards.Version)
             {
 				cards.Copy(gs2.cards);
-			}
-			megaCards.Copy(gs2.megaCards);
-			if (matchState.Version != gs2.matchState.Version)
+				copied |= StateTableSets.Cards;
+			}
+			if ((sets & StateTableSets.MegaCards) != 0)
+			{
+				megaCards.Copy(gs2.megaCards);
+				copied |= StateTableSets.MegaCards;
+			}
+			if ((sets & StateTableSets.MatchState) != 0 && matchState.Version != gs2.matchState.Version)
             {
 				matchState.Copy(gs2.matchState);
-			}
-			if (inputActions.Version != gs2.inputActions.Version)
+				copied |= StateTableSets.MatchState;
+			}
+			if ((sets & StateTableSets.InputActions) != 0 && inputActions.Version != gs2.inputActions.Version)
             {
 				inputActions.Copy(gs2.inputActions);
-			}
-			if (navTables.Version != gs2.navTables.Version)
+				copied |= StateTableSets.InputActions;
+			}
+			if ((sets & StateTableSets.NavTables) != 0 && navTables.Version != gs2.navTables.Version)
 			{
 				navTables.Copy(gs2.navTables);
-			}
-			if (pendingAchievements.Version != gs2.pendingAchievements.Version)
+				copied |= StateTableSets.NavTables;
+			}
+			if ((sets & StateTableSets.PendingAchievements) != 0 && pendingAchievements.Version != gs2.pendingAchievements.Version)
 			{
 				pendingAchievements.Copy(gs2.pendingAchievements);
-			}
+				copied |= StateTableSets.PendingAchievements;
+			}
+			if ((sets & StateTableSets.GrantedAchievements) != 0 && CopyGrantedAchievements(gs2))
+			{
+				copied |= StateTableSets.GrantedAchievements;
+			}
+
+			return copied;
+		}
+
+		// Returns true when the target was changed, which includes dropping its achievements.
+		bool CopyGrantedAchievements(GameState gs2)
+		{
 			// grantedAchievements may be null on either side; the target is made to match the
 			// source: dropped when the source has none, created and filled when only the source
 			// has one.
@@ -62,11 +120,13 @@
 					if (grantedAchievements.Version != gs2.grantedAchievements.Version)
 					{
 						grantedAchievements.Copy(gs2.grantedAchievements);
+						return true;
 					}
                 }
                 else
                 {
 					grantedAchievements = null;
+					return true;
                 }
             }
             else
@@ -75,8 +135,11 @@
                 {
 					grantedAchievements = new AchievementTables();
 					grantedAchievements.Copy(gs2.grantedAchievements);
+					return true;
                 }
             }
+
+			return false;
 		}
 		
 		public void RegisterWWW(Server www, Editor editor, Func<string, Func<string, string>, string> postHook)
